The chip lines on the ruler are drawn by two near-identical blocks, one per orientation, which differ only in which axis they use. Any fix to how chips are placed or drawn has to be made twice and can drift apart. The chip drawing should live in one place, with the ruler looking exactly as it does now.

Inside each unit pass of OnRender there is an `if (ChipTarget != null)` block that walks `ChipTarget.Chips`, keeps the chips whose Orientation matches the branch, maps `chip.Location` through PointFromScreen and draws a full-depth line in the chip's colour. The horizontal copy builds the screen point as (Location, 0) and draws at the mapped X from 0 to ActualHeight. The vertical copy builds (0, Location) and draws at the mapped Y from 0 to ActualWidth. Everything else is repeated word for word, and only the horizontal copy carries the comment explaining that Location is a screen coordinate.

I want one private DrawChips method, called from both loops where the blocks sit now. It does the null check, filters with `p.Orientation == Orientation`, and picks the axis from the ruler's own Orientation. That filter is equivalent to today's: the horizontal branch runs only when Orientation is Horizontal and filters Horizontal, and the else branch runs for Vertical and filters Vertical. The explanatory comment moves into the method's summary so it covers both axes. I put the method in its own private region after OnRender.

I keep the call inside each loop on purpose, so chips are still drawn once per unit. Moving the call after the loop looks tempting. But it would start drawing chip lines when StartOffset already lies past the end, where today nothing is drawn. That is a visible difference and belongs in a separate change.

Take a horizontal ruler with ActualWidth 200, a 96-pixel unit and one Horizontal chip mapping to X 50. Today the loop runs for offsets 0, 96 and 192, and each pass draws the chip line at X 50 from 0 to 20. The new code does exactly the same, because the horizontal flag selects the same point and line. A Vertical chip on that ruler is skipped by the filter, as before. A test should render both orientations with mixed chips and compare the drawing output with the current one.

@@ -243,18 +243,7 @@
 					// in the marking brush.
 					drawingContext.DrawText(unitNumber, new Point(currentOffset + 3, 3));
 
-					if (ChipTarget != null)
-					{
-						foreach (Chip chip in ChipTarget.Chips.Where(p => p.Orientation == Orientation.Horizontal))
-						{
-							// Chip.Location is a screen coordinate; PointFromScreen maps it into
-							// this control, and only the resulting X is used, for Horizontal
-							// chips.
-							Point chipLocation = PointFromScreen(new Point(chip.Location, 0));
-							Pen chipPen = new Pen(new SolidColorBrush(chip.Color), MARKING_SIZE);
-							drawingContext.DrawLine(chipPen, new Point(chipLocation.X, 0), new Point(chipLocation.X, ActualHeight));
-						}
-					}
+					DrawChips(drawingContext);
 
 					currentOffset += measurementUnit;
 					rulerUnit++;
@@ -288,15 +277,7 @@
 					drawingContext.DrawText(unitNumber, new Point(3 - unitNumber.Width, currentOffset + 3));
 					drawingContext.Pop();
 
-					if (ChipTarget != null)
-					{
-						foreach (Chip chip in ChipTarget.Chips.Where(p => p.Orientation == Orientation.Vertical))
-						{
-							Point chipLocation = PointFromScreen(new Point(0, chip.Location));
-							Pen chipPen = new Pen(new SolidColorBrush(chip.Color), MARKING_SIZE);
-							drawingContext.DrawLine(chipPen, new Point(0, chipLocation.Y), new Point(ActualWidth, chipLocation.Y));
-						}
-					}
+					DrawChips(drawingContext);
 
 					currentOffset += measurementUnit;
 					rulerUnit++;
@@ -305,5 +286,37 @@
 		}
 
 		#endregion Protected Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Draws a full-depth line for each chip of ChipTarget whose Orientation matches the ruler's.
+		/// Chip.Location is a screen coordinate; PointFromScreen maps it into this control, and only
+		/// the resulting X (Horizontal) or Y (Vertical) is used.
+		/// </summary>
+		private void DrawChips(DrawingContext drawingContext)
+		{
+			if (ChipTarget == null)
+				return;
+
+			bool horizontal = Orientation == Orientation.Horizontal;
+			foreach (Chip chip in ChipTarget.Chips.Where(p => p.Orientation == Orientation))
+			{
+				Pen chipPen = new Pen(new SolidColorBrush(chip.Color), MARKING_SIZE);
+
+				if (horizontal)
+				{
+					Point chipLocation = PointFromScreen(new Point(chip.Location, 0));
+					drawingContext.DrawLine(chipPen, new Point(chipLocation.X, 0), new Point(chipLocation.X, ActualHeight));
+				}
+				else
+				{
+					Point chipLocation = PointFromScreen(new Point(0, chip.Location));
+					drawingContext.DrawLine(chipPen, new Point(0, chipLocation.Y), new Point(ActualWidth, chipLocation.Y));
+				}
+			}
+		}
+
+		#endregion Private Methods
 	}
 }
